When Cowboy_2 wins the draw, the slow-motion effect is fixed at a time scale of 0.7 inside the click handler. Anyone tuning the feel of the duel has to change code to make the shot slower, faster, or not slowed at all. This side should get a slow-motion factor that can be set in the Unity inspector. It should default to today's 0.7, so existing scenes behave exactly as before. Values that would stall or speed up the sequence should be kept out, so the win screen always appears.

When the guard in OnClick passes, the handler claims back.player2 and moves the UI blocks for the current scene. It then sets Time.timeScale to the literal 0.7f and starts the prepare coroutine. The coroutine waits 0.2, 0.1, 0.1, 0.5 and 0.4 seconds with WaitForSeconds, which is 1.3 scaled seconds in all. Only after the last wait does it set Time.timeScale back to 1. The whole shot, the darkening of the screen and the finish label all play out under the slowed clock. The strength of that effect is a magic number buried in the click handler. The class already exposes its audio clips as public fields for the inspector, so a designer expects the duel's tuning to live there too.

I want a public float, slowMotion, placed next to the clips. Its initializer is 0.7f. Unity gives a newly added serialized field its initializer value on components that were saved before the field existed, so every scene keeps today's 0.7 until someone changes it. OnClick then uses this field instead of the literal. Setting it to 1 turns the slow motion off entirely. The reset to 1 at the end of prepare stays as it is.

Not every value is safe. A scale of 0 would freeze WaitForSeconds, so prepare would never reach the reset, and Time.timeScale would stay 0 for the rest of the scene. A very small value has a similar effect in practice, because the shot crawls for minutes. A value above 1 would turn the slow motion into a speed-up, which is not what this setting is for. So I clamp the value to a range from a minimum of 0.1 up to 1. I keep that minimum as a named const next to the field, so the reason for the floor sits beside it.

I clamp in two places. OnValidate runs in the editor whenever the field is edited, so it corrects the value the designer sees right away. OnClick also clamps when it applies the scale, because slowMotion is a plain public field. Another script could set it at runtime without OnValidate ever running. The clamp in OnClick is the one that guarantees the coroutine finishes. I considered making the field static, like finish, so other scripts could share one value. But fire1 probably has its own handler, and a per-component inspector value matches how the clips are configured. It also keeps the two sides independently tunable.

I thought about going further and restoring whatever time scale was in effect before the click, not a hard 1. That would change behaviour that other scripts may rely on, and the task does not ask for it. So the reset stays at 1.

Two comments become inaccurate and need mending. The header says prepare is started after slowing time "to 0.7". It should now say the time scale comes from slowMotion, which is 0.7 unless set in the inspector. The comment before the reset promises "about 1.86 real seconds" of waiting. That figure only holds at 0.7, so the comment should express the duration as 1.3 divided by slowMotion and keep the default's figure as an example.

Some examples show the effect. Today every click gives a time scale of 0.7, and 1.3 / 0.7 is roughly 1.86 real seconds before the win label and sound appear. With the new field left at its default, the result is the same 0.7 and the same 1.86 seconds. With slowMotion set to 1, the sequence runs at normal speed and lasts 1.3 real seconds. With slowMotion set to 0.02, OnValidate and OnClick both bring it up to 0.1, and the sequence lasts 13 real seconds instead of 65. With 2, it is clamped down to 1.

Nothing that other code uses changes. The finish field, its caching in Awake and the lookups that lose2 and the level builder perform stay as they are, and so do the guard and the order of operations in OnClick. A test should load a scene with trig2.fire2 set and click with slowMotion at its default, then check that Time.timeScale is 0.7 during prepare and 1 after the win label is set. It should repeat this with slowMotion at 0 and at 5, and expect 0.1 and 1 respectively while the coroutine runs.

@@ -1,6 +1,7 @@
 /*
  * Mirrors fire1 for Cowboy_2's side. OnClick requires trig2.fire2 and no claimed player, then
- * claims back.player2, moves the UI blocks for the scene, slows time to 0.7 and starts prepare.
+ * claims back.player2, moves the UI blocks for the scene, slows time to slowMotion (0.7 unless set
+ * in the inspector) and starts prepare.
  * prepare plays the shot animation on both cowboys, darkens the screen and shows the finish label.
  * It then returns Cowboy_2 to its start state, poses Cowboy1 dead and shows win2. finish is cached
  * in Awake because Start hides the label and GameObject.Find does not return inactive objects.
@@ -14,9 +15,17 @@
 public AudioClip shoot1;
 public AudioClip shoot2;
 public AudioClip win;
+// Time scale used while the shot plays out; 1 turns the slow motion off.
+public float slowMotion = 0.7f;
+// Lowest scale accepted, so the waits in prepare always end in reasonable time.
+const float minSlowMotion = 0.1f;
 public static GameObject finish;
 	void Awake() {
 finish = GameObject.Find("UI Root/finish_label");
+	}
+	void OnValidate() {
+		// Keep inspector values in the range prepare can run with: no freeze, no speed-up.
+		slowMotion = Mathf.Clamp(slowMotion, minSlowMotion, 1f);
 	}
 	// Use this for initialization
 	void Start () {
@@ -44,7 +53,8 @@
 			if(Application.loadedLevelName=="cartoon" ||Application.loadedLevelName=="cartoon 2"){
 					GameObject.Find("UI Root/block2").transform.localPosition=new Vector3(490,192,0);
 								}
-			Time.timeScale=0.7f;
+			// Clamped again here, since slowMotion may be set from code without OnValidate.
+			Time.timeScale=Mathf.Clamp(slowMotion, minSlowMotion, 1f);
 			StartCoroutine(prepare());
 
 	
@@ -83,8 +93,8 @@
 					GameObject.Find("Cowboy_2").GetComponent<Animator>().SetBool("prepare",false);
 					GameObject.Find("Cowboy_2").GetComponent<Animator>().SetBool("shoot",false);
 					GameObject.Find("Cowboy_2").GetComponent<Animator>().SetBool("start",true);
-		// Reset after the last wait, so all 1.3 scaled seconds of waiting ran slowed, about 1.86
-		// real seconds.
+		// Reset after the last wait, so all 1.3 scaled seconds of waiting ran slowed: 1.3 divided by
+		// slowMotion real seconds, about 1.86 at the default 0.7 and 1.3 at 1.
 		Time.timeScale=1;
 					GameObject.Find("Cowboy1").transform.localPosition=new Vector3(7.160817f,0.17f,2.674048f);
 					GameObject.Find("Cowboy1").transform.localRotation=Quaternion.Euler(-90,90,30);
